An LCD test image is always cleared ten seconds after it is chosen. That is too short for someone looking carefully for dead pixels or uneven backlight, and nothing can lengthen it or keep the image up. Code that uses the LCD test utility should be able to choose how long an image stays, or turn the automatic clearing off altogether. A new setting should also take effect for an image already on screen, counted from that moment. Durations a timer cannot sensibly use should be logged and ignored. Unless somebody asks otherwise, ten seconds remains the behaviour.

The time a test image stays up is fixed at compile time. MaximumLcdTestTime is a private constant of 10*1000 milliseconds, and StartTestWindowMonitor passes it straight to DispatcherTimerHelper.StartNewWithHandle. When that timer fires, OnTimeOut sets the selection to null, and listeners treat this as an ordinary change. No member lets a caller influence the interval, so every image gets the same ten seconds whatever the person in front of the panel is trying to judge.

That matters because these images are for looking at. A quick glance at colour bands fits into ten seconds, but searching a plain white or black screen for a single stuck pixel often does not. The automatic clearing is still a sensible safety net, since a full-screen picture left up by accident is a nuisance. So I want to keep it as the default and make it adjustable, not remove it.

The first question is how to express "do not clear at all". A separate boolean beside a duration would create a state where the two disagree, for instance a thirty-second duration with clearing switched off, and every reader would have to know which one wins. A nullable TimeSpan holds both facts in one value: a time means clear after that time, and null means never clear. I call the property LcdTestDuration, and its backing field starts at ten seconds, built from the same 10*1000 expression.

With that, the constant is no longer a maximum, because a caller may ask for more. Leaving the name MaximumLcdTestTime would mislead the next person who reads it, so it becomes DefaultLcdTestTime. It is private, so the rename cannot reach any other class. The opening comment also says the selection is cleared after ten seconds, which would be only partly true, so it has to describe the adjustable duration and the null case.

Next is when a new duration takes effect. I could store it and let the next selection pick it up, which is the smallest change. But the moment someone wants more time is usually while an image is already up and about to vanish. A value that waits for the next selection would let that very image disappear. So the setter applies the new duration immediately when something is selected, counted in full from the moment of the change.

Counting from the change, and not from when the image first appeared, is deliberate. Subtracting elapsed time would need a recorded start time, and shortening the duration could leave a remaining time that is already negative. Restarting the interval is also what StartTestWindowMonitor does today when the image is switched while the timer runs, where Stop followed by Start gives the new image a full period. One rule for both cases is easier to explain.

Both the selection change and the duration change now have to decide whether the timer should run. At present OnLcdTestSelectedItemChanged makes that decision inline: any selection that is not null starts the timer, and null stops it. I move the decision into UpdateTestWindowMonitor and add the second condition, that the duration has a value. The comparison with null stays exactly as it is, so an empty string still counts as a selection for the timer. That is an odd corner, but changing it is not part of this work.

The reuse branch of StartTestWindowMonitor needs care. When a timer already exists, the present code only calls Stop and Start, which is right while the interval can never vary. With an adjustable duration, an existing timer would keep its old interval and the new value would be silently ignored. The method therefore takes the duration as a parameter and sets Interval between Stop and Start. The creation branch passes the same parameter to the helper, so both branches agree on the time.

Take the default case first. Someone selects "White" at second 0. Today StartTestWindowMonitor creates a timer of 10000 milliseconds and the image is cleared around second 10. Under the new lines the duration is still ten seconds, UpdateTestWindowMonitor passes that value on, and the image is cleared at the same time. Callers that never touch the property see no difference, and that includes the pages and the window that use this class now.

Now suppose the duration is set to thirty seconds, "White" is selected at second 0 and "Black" at second 12. Today the second selection would come after "White" had already gone, and "Black" would be cleared near second 22. With the new lines the thirty-second timer is still running at second 12, is stopped, given its interval again and restarted, so "Black" stays until about second 42. If the duration is set to null at second 20 instead, StopTestWindowMonitor discards the timer and "Black" stays up.

Turning clearing back on has to work as well. With the image held and no timer present, setting thirty seconds makes UpdateTestWindowMonitor call StartTestWindowMonitor, which finds the field null and creates a fresh timer. That means a timer can now be created by a duration change as well as by a selection, so two comments about its life need adjusting: the one where it is created and the one where the field is reset. A held image does not trap the user, because the LCD test page already clears the selection by setting SelectedItem to null and shows its close control while something is selected.

Not every TimeSpan is usable. Zero would clear an image almost as soon as it appears, and a negative interval makes DispatcherTimer throw. It also throws when the interval exceeds int.MaxValue milliseconds, which is a little under 25 days. I check for these before storing anything. Thirty days, for example, is 2592000000 milliseconds against a limit of 2147483647, so it is refused up front, whereas without the check the failure would only surface when the timer starts.

For a refused value I log and keep the current duration rather than throw. The class already only logs unknown keys, and a caller who passes a bad duration should not meet a different convention on the neighbouring property. Setting the value that is already in force does nothing, so it does not restart the running interval. Changing the duration also does not raise LcdTestSelectedItemChanged, because the selection has not changed and listeners would probably redraw the image for no reason.

A test can pin down much of this without waiting on a timer. A new instance should report ten seconds; thirty seconds and null should both be stored; zero, a negative value and thirty days should each leave the previous value in place. Changing the duration with "White" selected should leave SelectedItem and the image path alone and raise no event. The timing itself needs a running dispatcher and a short duration: the image should be cleared once the time passes, and should still be selected after the same wait when the duration is null.

@@ -1,8 +1,11 @@
 /*
  * Holds a fixed catalog of named LCD test images mapped to file paths, tracks which one is
- * selected, and clears the selection automatically after ten seconds. Setting SelectedItem to a
- * catalog key, or to null or empty, stores the value, restarts or stops a dispatcher timer, and
- * raises LcdTestSelectedItemChanged. Unknown keys are only logged. When the timer fires, OnTimeOut
+ * selected, and clears the selection automatically after LcdTestDuration, which is ten seconds
+ * unless a caller sets another time; null turns the automatic clearing off. Setting SelectedItem
+ * to a catalog key, or to null or empty, stores the value, updates the dispatcher timer, and
+ * raises LcdTestSelectedItemChanged. Unknown keys are only logged. Setting LcdTestDuration also
+ * applies to an image that is already selected, counted from that moment, and raises no event;
+ * unusable durations are only logged. When the timer fires, OnTimeOut
  * sets the selection to null through the same setter, so listeners see the timeout as an ordinary
  * change. SelecteValue maps the current key to its image path.
  */
@@ -29,9 +32,14 @@
         private readonly Dictionary<string, string> _lcdTestItems = new Dictionary<string, string>();
         private DispatcherTimer _dispatcherTimer;
         /// <summary>
-        /// The timeout in milliseconds: 10*1000 = 10000 ms, which is 10 s.
-        /// </summary>
-        private const int MaximumLcdTestTime = 10*1000; //10 seconds
+        /// The default timeout in milliseconds: 10*1000 = 10000 ms, which is 10 s.
+        /// </summary>
+        private const int DefaultLcdTestTime = 10*1000; //10 seconds
+
+        /// <summary>
+        /// The time an image stays selected; null means it is never cleared automatically.
+        /// </summary>
+        private TimeSpan? _lcdTestDuration = TimeSpan.FromMilliseconds(DefaultLcdTestTime);
 
         private string _selectedItem;
 
@@ -45,6 +53,35 @@
         public IEnumerable<KeyValuePair<string, string>> LcdTestItems
         {
             get { return _lcdTestItems; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a test image stays selected before it is cleared automatically.
+        /// The default is 10 s; null keeps the image until the selection is changed.
+        /// </summary>
+        public TimeSpan? LcdTestDuration
+        {
+            get { return _lcdTestDuration; }
+            set
+            {
+                // Assigning the duration that is already in force does not restart the timer.
+                if (_lcdTestDuration != value)
+                {
+                    if (IsUsableDuration(value))
+                    {
+                        _lcdTestDuration = value;
+
+                        // An image that is already selected gets the full new duration from now
+                        // on. The selection itself is unchanged, so no event is raised.
+                        UpdateTestWindowMonitor();
+                    }
+                    else
+                    {
+                        // An unusable duration leaves the current duration and timer unchanged.
+                        Logger.WriteLineError("Lcd test duration {0} is not usable.", value.ToString());
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -141,16 +178,7 @@
         /// </summary>
         private void OnLcdTestSelectedItemChanged()
         {
-            // This test uses != null, so an empty string counts as a selection and starts the
-            // timer; only null stops it.
-            if (SelectedItem != null)
-            {
-                StartTestWindowMonitor();
-            }
-            else
-            {
-                StopTestWindowMonitor();
-            }
+            UpdateTestWindowMonitor();
 
             // The handler is copied to a local before the null check, so it cannot be removed
             // between the check and the call.
@@ -160,23 +188,56 @@
         }
 
         /// <summary>
+        /// Check that a duration is null or can be used as a timer interval.
+        /// </summary>
+        private static bool IsUsableDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+            {
+                return true;
+            }
+
+            // DispatcherTimer rejects intervals longer than int.MaxValue milliseconds.
+            return duration.Value > TimeSpan.Zero && duration.Value.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Start or stop the auto close monitor to match the selection and the duration.
+        /// </summary>
+        private void UpdateTestWindowMonitor()
+        {
+            // This test uses != null, so an empty string counts as a selection and starts the
+            // timer; only a null selection or a null duration stops it.
+            if (SelectedItem != null && _lcdTestDuration.HasValue)
+            {
+                StartTestWindowMonitor(_lcdTestDuration.Value);
+            }
+            else
+            {
+                StopTestWindowMonitor();
+            }
+        }
+
+        /// <summary>
         /// Start a timer for auto close lcd test image.
         /// </summary>
-        private void StartTestWindowMonitor()
+        private void StartTestWindowMonitor(TimeSpan duration)
         {
             if (_dispatcherTimer != null)
             {
                 // Calling Stop and then Start restarts the interval, so switching from one image
-                // to another gives the new image a full 10 s.
+                // to another gives the new image the full duration. The interval is set each time
+                // because the duration may have changed since the timer was created.
                 _dispatcherTimer.Stop();
+                _dispatcherTimer.Interval = duration;
                 _dispatcherTimer.Start();
             }
             else
             {
-                // The timer is created on the first selection and reused until
+                // The timer is created when a selection first needs one and reused until
                 // StopTestWindowMonitor discards it.
                 _dispatcherTimer = DispatcherTimerHelper.StartNewWithHandle(OnTimeOut,
-                    TimeSpan.FromMilliseconds(MaximumLcdTestTime), DispatcherPriority.Background);
+                    duration, DispatcherPriority.Background);
             }
         }
 
@@ -198,8 +259,8 @@
             if (_dispatcherTimer != null)
             {
                 _dispatcherTimer.Stop();
-                // Setting the field to null means the next selection creates a fresh timer instead
-                // of restarting this one.
+                // Setting the field to null means the next selection or duration change that needs
+                // a timer creates a fresh one instead of restarting this one.
                 _dispatcherTimer = null;
             }
         }
